Bundled images are always decoded at the full pixel size they are stored at, so one oversized picture can cost tens of megabytes of memory and there is no way to prevent it. Let whoever sets up the Android bundle file provider give an optional upper limit, in pixels, for the longer side of a decoded image. Images above the limit should come out reduced, with their proportions kept to within rounding, and without the full-size bitmap being created first. Such images will then report their reduced size. Images within the limit, and providers set up without a positive limit, must behave as they do today.

GetImage opens the asset, turns InScaled off and hands the stream to BitmapFactory.DecodeStream. With density scaling off and nothing else set on the options, the bitmap has exactly the dimensions of the stored file. That is a sensible default, because the size does not vary with the screen. It also means the artwork alone decides how much memory a call takes, and the program has no setting to hold it down.

Take a 4000 by 3000 picture. Under the present lines it becomes a bitmap of 12,000,000 pixels, which at four bytes per pixel is about 48 MB. With a limit of 2048, the new lines pick a sample size of 2 and the decoder produces roughly 2000 by 1500, so 3,000,000 pixels and about 12 MB. With the same limit, a 2048 by 1000 picture gets a sample size of 1 and keeps its stored size.

The limit belongs in the constructor. It depends on the device and the application, not on a single file, and GetImage is probably fixed by the BundleFileProvider interface, so another parameter there would reach into other code. The program registers this class as a singleton and passes three constructor arguments. A trailing optional maxImageSide with a default of 0 lets that registration compile as it stands and means no limit. I treat negative values the same way: only a value above zero switches the reduction on, which also keeps the loop that picks the sample size from ever running against a target it cannot reach.

Turning InScaled back on would not solve this. It ties the result to screen density, not to a chosen maximum, and it would undo a deliberate choice in this method. Decoding first and shrinking the bitmap afterwards would respect a maximum, but the large allocation would already have happened, and that is the very cost to avoid. InSampleSize makes the decoder itself skip pixels, so the large bitmap never exists.

To choose a sample size I need the dimensions before the real decode. InJustDecodeBounds gives exactly that: DecodeStream fills in OutWidth and OutHeight and allocates no pixels. That pass consumes part of its stream, and I don't want to depend on an asset stream being able to rewind, so the helper opens the asset a second time and disposes that stream itself. The price is one more open and a header read per image, paid only when a limit is set.

The decoder rounds sample sizes down to a power of two, so I step through powers of two and start from 1. The result can be noticeably below the limit, for example 2000 for a limit of 2048, or about 1025 when the longer side is 2049. I accept that, since the setting is a ceiling and not a target size. An exact fit would need a second scaling step and another bitmap.

Rounding matters right at the edge. A longer side of 4097 halves to 2048.5, and whether a decoder reports 2048 or 2049 probably depends on the image format. Dividing with plain integer division would give 2048, accept a sample size of 2 and perhaps exceed the limit by one pixel. I round the division up instead, so 4097 gives 2049, which is over 2048, and the sample size moves on to 4. The limit then holds whichever way the decoder rounds.

Data that cannot be decoded needs no special branch. The bounds pass then leaves OutWidth and OutHeight at -1, the loop condition is false at once, the sample size is 1, and the real decode gives whatever it gives without a limit. A missing asset already throws from the first open in GetImage, before the helper runs. What a caller does notice, once a limit is set, is that a reduced image is wrapped with its reduced dimensions, so any code that lays things out by image pixel size has to be checked before a limit is switched on.

The comments that promise the stored pixel size have to mention the limit, or they become false. A test on a device or emulator should pin down four cases: no limit leaves a large asset at its stored size, a longer side equal to the limit is untouched, one pixel above the limit comes out at or below it, and a side just over twice the limit, such as 4097 against 2048, also stays within it. A tall image belongs there too, so that the height is shown to count as well as the width.

@@ -1,8 +1,9 @@
 /*
  * Serves files bundled as Android assets, reaching the application's AssetManager through the
  * shared services provider on every call. Text is read whole. Images are decoded at their stored
- * pixel size and wrapped by an injected image factory. Sounds are built by another injected
- * factory from an asset file descriptor.
+ * pixel size, or reduced while decoding when they exceed an optional limit on their longer side,
+ * and wrapped by an injected image factory. Sounds are built by another injected factory from an
+ * asset file descriptor.
  */
 using System;
 using System.IO;
@@ -20,12 +21,16 @@
         private readonly GlobalServicesProvider globalServicesProvider;
         private readonly CreateSyvoraImage createSyvoraImage;
         private readonly CreateSoundFromAsset createSoundFromAsset;
+        private readonly int maxImageSide;
 
-        public BundleFileProviderImpl_Andr(GlobalServicesProvider globalServicesProvider, CreateSyvoraImage createSyvoraImage, CreateSoundFromAsset createSoundFromAsset)
+        // maxImageSide is the largest width or height, in pixels, that a decoded image may have.
+        // Zero or less means no limit.
+        public BundleFileProviderImpl_Andr(GlobalServicesProvider globalServicesProvider, CreateSyvoraImage createSyvoraImage, CreateSoundFromAsset createSoundFromAsset, int maxImageSide = 0)
         {
             this.globalServicesProvider = globalServicesProvider;
             this.createSyvoraImage = createSyvoraImage;
             this.createSoundFromAsset = createSoundFromAsset;
+            this.maxImageSide = maxImageSide;
         }
 
         public bool Exists(string fileName)
@@ -61,12 +66,42 @@
             using (Stream stream = (assets.Open(fileName)))
             {
                 BitmapFactory.Options options = new BitmapFactory.Options();
-                // Turning off scaling keeps the decoded bitmap at the asset's own pixel size
-                // instead of adjusting it to screen density.
+                // Turning off scaling keeps the decoded bitmap from being adjusted to screen
+                // density. Without a size limit it has the asset's own pixel size.
                 options.InScaled = false;
+                if (maxImageSide > 0)
+                {
+                    // The decoder skips pixels as it reads, so the full-size bitmap is never
+                    // allocated.
+                    options.InSampleSize = GetSampleSize(assets, fileName);
+                }
                 Bitmap bitmap = BitmapFactory.DecodeStream(stream, new Rect(), options);
                 return createSyvoraImage(bitmap);
             }
+        }
+
+        // Returns the smallest power of two by which the image has to be reduced for its longer
+        // side to fit into maxImageSide, or 1 if it already fits.
+        private int GetSampleSize(AssetManager assets, string fileName)
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            // Only the image size is read here; no pixels are allocated.
+            bounds.InJustDecodeBounds = true;
+            // This pass uses up its stream, so it opens one of its own.
+            using (Stream stream = (assets.Open(fileName)))
+            {
+                BitmapFactory.DecodeStream(stream, new Rect(), bounds);
+            }
+
+            // Both sizes are -1 for data that cannot be decoded, which leaves the result at 1.
+            int longerSide = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            int sampleSize = 1;
+            // The division rounds up, so the limit holds even if the decoder rounds up too.
+            while ((longerSide + sampleSize - 1) / sampleSize > maxImageSide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         public Sound GetSound(string fileName)
